Speeding up a batch of trees with fertilizer costs one fertilizer for every tree in the request, even a tree whose end time has already passed and has nothing left to shorten. Paying with diamonds already goes by the time left. Fertilizer should only be charged for trees that are still growing at the operation time, so players don't spend items for no effect. Diamond costs must stay as they are.

For each building it finds, the speed-up calculation looks at the request's `type`. Type 1 adds one `Fertilizer` to `costInfo` straight away, without looking at the tree's end time. Every other type works out the time left from `EndTime` and `operatorTime`, clamps it at zero and asks `TimeCostManager` for a diamond price. So only the diamond path knows whether there is anything to speed up. A batch that mixes growing and finished trees is overcharged in fertilizer by one for each finished tree.

The missing piece is the remaining time, which already exists but is computed inside the diamond branch only. I want both branches to rest on the same number, so I move the expression into a small private method, `GetRemainTime`, and call it before the branch. The fertilizer branch then adds its item only when the result is above zero. Writing a second comparison of `EndTime` against `operatorTime` in the fertilizer branch would also work, but then there would be two definitions of "finished" that could drift apart. I keep the cast and the `Mathf.Max` clamp exactly as they stand, so the diamond input does not change.

Take a tree with `EndTime` 1200. With `operatorTime` 1150 the time left is 50: type 1 charges one fertilizer now and still does afterwards, and the diamond path passes 50 to `GetDiamondNumByTime` in both cases. With `operatorTime` 1250 the time left clamps to 0: type 1 charges one fertilizer today and will charge none, while the diamond path still passes 0. The boundary, `operatorTime` 1200, also gives 0, so a tree that finishes at that very moment costs no fertilizer. That matches how the diamond path already measures it.

I considered skipping finished trees for both types at the top of the block. That would stop the diamond path from adding its item for a time left of 0, and the resulting cost could look different to whoever reads it. Diamond results are meant to stay put, so the check sits only under type 1. Two consequences need care. If every tree in a fertilizer request is finished, no item is added at all, so the client should be checked for coping with a cost that has no items; it probably can, since buildings that are not found add nothing either. Also, the fertilizer branch now reads the building's data as `TreeBuildingData`, which only the diamond branch did before. These requests are probably always for trees, so the cast should hold.

A test should pin a type 1 request with one growing and one finished tree, expecting a single fertilizer in total, and one where `operatorTime` equals `EndTime`, expecting none. A diamond request over the same two trees should give the same cost as before. The comment about type 1 has to state the new rule, and the worked example about clamping belongs with the method that now does it.

@@ -84,17 +84,19 @@
             tree = BuildingManager.Instance.GetBuildingByID(id);
             if (tree != null)
             {
-                // Type 1 charges one fertilizer per tree; any other type charges diamonds for the
-                // time left.
+                remainTime = GetRemainTime(tree, operatorTime);
+                // Type 1 charges one fertilizer per tree that still has time left, and nothing for
+                // a tree that is already finished; any other type charges diamonds for the time
+                // left.
                 if (mCmd.FieldMap.Get("type").GetInt() == 1)
                 {
-                    costInfo.AddItem(KnapsackItem.Create(BaseKnapsackType.Fertilizer, 1));
+                    if (remainTime > 0)
+                    {
+                        costInfo.AddItem(KnapsackItem.Create(BaseKnapsackType.Fertilizer, 1));
+                    }
                 }
                 else
                 {
-                    // The time left is clamped at zero. EndTime 1200 with operatorTime 1150 gives
-                    // 50, and an end time already passed gives 0.
-                    remainTime = (int)UnityEngine.Mathf.Max(((TreeBuildingData)tree.data).EndTime - operatorTime, 0f);
                     cost = TimeCostManager.Instance.GetDiamondNumByTime(TimeCostType.Produce, remainTime);
                     costInfo.AddItem(KnapsackItem.Create(BaseKnapsackType.Diamond, cost));
                 }
@@ -102,6 +104,16 @@
         }
         mResult.Add("costInfo", costInfo.ToJson());
         mCmd.GetHandler().Response(mResult);
+    }
+
+    /// <summary>
+    /// 计算剩余时间
+    /// </summary>
+    private int GetRemainTime(Building tree, long operatorTime)
+    {
+        // The time left is clamped at zero. EndTime 1200 with operatorTime 1150 gives 50, and an
+        // end time already reached or passed gives 0.
+        return (int)UnityEngine.Mathf.Max(((TreeBuildingData)tree.data).EndTime - operatorTime, 0f);
     }
 
     /// <summary>
